When a test plays the device itself, reading from the serial line has no time limit. If the program never sends the awaited byte, or stops short of the bytes after it, the test blocks until the whole run is killed. The output then gives no hint of what did arrive. The helper also cannot show that the program stays silent for a while, because any read waits forever for the first byte. Reads should give up after a bounded wait and report the bytes received so far. Tests also need a way to collect whatever the program sends within a fixed span of time.

Without a protocol, the test stands in for the device. `Write` pushes bytes into the device end of the socat pair, and `ReadUntil` pulls bytes back. `ReadUntil` opens a FileStream on the pty end the first time it is needed and loops on `ReadByte`. It stops when the stream ends, or when the awaited byte has come and `iCountAfter` more bytes have followed it. `iAfter` starts at -1, becomes 0 on the awaited byte, and counts every byte after that. So `ReadUntil(0x03, 2)` returns the frame up to ETX plus the two bytes behind it.

The weakness is that `ReadByte` on a pty blocks until a byte arrives. Nothing bounds that wait. Take a program that sends `02 41 03` but, through a bug, never the two trailing bytes. `ReadUntil(0x03, 2)` has read three bytes and sits in the fourth `ReadByte` forever. Xunit gives no per-test timeout for this, so the whole run hangs. When it is finally killed, nobody knows which frame was short or what had arrived.

The same blocking read makes a second kind of check impossible. The tests write control bytes like 0x13 and 0x14 to the program, and the natural assertion after such a byte is often "nothing comes for a while". With a read that only returns when something comes, that cannot be written at all.

A blocking FileStream read cannot be given a timeout in place. `ReadTimeout` is not supported on file streams, and a pty opened through FileStream has no async path that reliably cancels on Mono. The workable way is to move the blocking read onto a background thread. That thread drains the device end into a `BlockingCollection<int>`. `ReadUntil` then takes bytes from the collection with `TryTake` and a timeout. Bytes the program sends before anyone reads are still kept, either in the pty buffer or in the collection. Bytes beyond what one `ReadUntil` consumes stay for the next call, just as they stay in the stream today.

The reader thread starts lazily, on the first read, in the place where `_oIn` is opened today. So a line used only with a stub never opens the device end for reading, as now. The thread ends on end of stream, or on the IOException the slave end raises once socat is gone. In a finally block it marks the collection complete. I mark it as a background thread so a thread left in `ReadByte` never keeps the test host alive. It also catches ObjectDisposedException, since the stream can be disposed under it. An exception escaping a thread would take down the whole test process.

`ReadUntil` keeps its name and its two existing parameters and gains a third, `iTimeoutMs`, with a default. Calls like `ReadUntil(0x03, 2)`, `ReadUntil(0x06)` and `ReadUntil(0x15)` compile unchanged and get the same bytes whenever the program answers in time. The default becomes a public constant, `ReadTimeoutMs`, of 10000 ms. That is long enough not to trip on a slow mono start, and a test can pass a shorter one. The timeout applies per byte, not to the whole read, so a long frame sent slowly but steadily still succeeds.

When `TryTake` fails, two cases must be told apart. If the collection is completed and empty, the line has ended. That is the old `iByte < 0` case, and the loop breaks and returns what it has, exactly as before. Otherwise the program was silent for the whole wait, and I throw a TimeoutException. Its message names the timeout, the awaited byte and the bytes read so far in hex. In the example above, the run no longer hangs. After ten seconds it fails with a message that reports waiting for 03 and having read 02 41 03. That points straight at the missing checksum.

For the silence check I add `ReadFor(iMs)`. It returns every byte that arrives within the given span, measured with a Stopwatch so the total wait does not grow with the number of bytes. It never throws for silence, because an empty list is the answer the caller wants in that case. If the line ends early, `TryTake` returns false at once and the method returns what it has. A test can then write 0x13 and assert that `ReadFor(500)` is empty, then write 0x14 and go back to `ReadUntil`.

The hex formatting is shared by a small static helper over `IEnumerable<byte>`, built with `string.Join` and `Select`. That needs System.Linq at the top of the file, alongside System.Collections.Concurrent for the collection. Both are in the standard library.

`Dispose` has to change order. Today it disposes `_oIn` before killing socat. With a thread blocked in `ReadByte` on that stream, disposing first is not safe to rely on under Mono. Killing socat first closes the master side, so the slave read fails and the thread leaves. I then join it for up to a second and only afterwards dispose the streams and delete the link. I deliberately do not dispose the BlockingCollection. If the join ever times out, the thread's final `CompleteAdding` would throw on a disposed collection from a background thread and crash the host. Leaving the collection to the garbage collector costs nothing.

The stub side (`StartStub`, `StubLog`, `StubGot`, `StubSaw`) is untouched, as are `Write` and the `Run` helper that the TCP stand-in probably shares. A test of this helper should pin down three things. A read whose terminator never comes fails with TimeoutException within the given timeout rather than hanging. `ReadFor` on a quiet line returns an empty list after roughly the span. And a normal ping exchange still yields the same bytes through `ReadUntil` as it does today.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 /// <summary>
@@ -17,6 +19,13 @@
     readonly Process _oSocat;
     Process _oStub;
     FileStream _oIn, _oOut;
+    Thread _oReader;
+    readonly BlockingCollection<int> _oReceived = new BlockingCollection<int>();
+
+    /// <summary>
+    /// How long ReadUntil waits for each byte from the program before it gives up, in milliseconds.
+    /// </summary>
+    public const int ReadTimeoutMs = 10000;
 
     public readonly List<string> StubLog = new List<string>();
 
@@ -79,30 +88,84 @@
     }
 
     /// <summary>
-    /// Reads from the device end until the given byte arrived; returns all bytes read.
+    /// Reads from the device end until the given byte arrived and then the given count of bytes
+    /// more; returns all bytes read. Throws a TimeoutException naming the bytes read so far if
+    /// no byte comes from the program within the timeout.
     /// </summary>
-    public List<byte> ReadUntil(byte byLast, int iCountAfter = 0)
+    public List<byte> ReadUntil(byte byLast, int iCountAfter = 0, int iTimeoutMs = ReadTimeoutMs)
     {
-        if (_oIn == null) _oIn = new FileStream(_strDeviceEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+        StartReader();
         List<byte> oRead = new List<byte>();
         int iAfter = -1;
         while (iAfter < iCountAfter)
         {
-            int iByte = _oIn.ReadByte();
-            if (iByte < 0) break;
+            int iByte;
+            if (!_oReceived.TryTake(out iByte, iTimeoutMs))
+            {
+                if (_oReceived.IsCompleted) break;
+                throw new TimeoutException("No byte from the program within " + iTimeoutMs + " ms while waiting for " + Hex(new byte[] { byLast }) + "; read so far: " + Hex(oRead));
+            }
             oRead.Add((byte)iByte);
             if (iAfter >= 0 || iByte == byLast) iAfter++;
         }
         return oRead;
     }
 
+    /// <summary>
+    /// Collects what the program sends to the device end during the given time, for checking
+    /// that it stays silent.
+    /// </summary>
+    public List<byte> ReadFor(int iMs)
+    {
+        StartReader();
+        List<byte> oRead = new List<byte>();
+        Stopwatch oWatch = Stopwatch.StartNew();
+        int iByte;
+        while (true)
+        {
+            int iLeft = iMs - (int)oWatch.ElapsedMilliseconds;
+            if (iLeft <= 0 || !_oReceived.TryTake(out iByte, iLeft)) break;
+            oRead.Add((byte)iByte);
+        }
+        return oRead;
+    }
+
+    /// <summary>
+    /// Opens the device end for reading and drains it on a background thread, so reads can wait
+    /// with a time limit.
+    /// </summary>
+    void StartReader()
+    {
+        if (_oReader != null) return;
+        _oIn = new FileStream(_strDeviceEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+        _oReader = new Thread(() =>
+        {
+            try
+            {
+                int iByte;
+                while ((iByte = _oIn.ReadByte()) >= 0) _oReceived.Add(iByte);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally { _oReceived.CompleteAdding(); }
+        });
+        _oReader.IsBackground = true;
+        _oReader.Start();
+    }
+
+    static string Hex(IEnumerable<byte> abyData)
+    {
+        return string.Join(" ", abyData.Select(b => b.ToString("X2")));
+    }
+
     public void Dispose()
     {
         if (_oStub != null && !_oStub.HasExited) StopStub();
+        _oSocat.Kill();
+        _oSocat.WaitForExit();
+        if (_oReader != null) _oReader.Join(1000);
         if (_oIn != null) _oIn.Dispose();
         if (_oOut != null) _oOut.Dispose();
-        _oSocat.Kill();
-        _oSocat.WaitForExit();
         File.Delete(ComLink);
     }
 }
